The compact dialect holds one current company for the whole process, and choosing another one simply overwrites the folder and file name already in place. Code that needs a second payroll file for a short while has to note the old names, switch, and remember to switch back, even when its work fails. Please let a caller select a company for the duration of a piece of work, with the previous one coming back by itself at the end. This must also hold when such pieces of work are nested or finish out of order. Choosing a company permanently should keep working as it does today.

The dialect is a single shared instance: a static _instance field and two instance fields, _nomServeur and _nomBase, which say which payroll file is current. SetCompany assigns both fields and keeps nothing of what they held. Since the instance is shared, whoever switches company switches it for every other user of the dialect. PaieCacheContainer sets the Company on this same dialect, and the dossier administration code reads NomServeur and NomBase back from it, so a leftover switch can point later work at the wrong file.

A careful caller can already do this by hand, because both names are public to read and SetCompany is public to call. The trouble is that each caller has to write the same save and restore, and an exception between the two halves leaves the temporary company in place unless a finally block was thought of. The dialect owns this state, so I want it to offer the operation itself.

The natural form in C# is a method that switches company and returns an IDisposable, so that a using block marks the duration and restores on failure too. I call it UseCompany, with the same two arguments as SetCompany. A method taking a delegate would also work, but it is awkward when the work returns values or spans a longer block. Changing SetCompany to return something is not attractive either: its meaning today is a lasting choice, and it should keep it.

Take a current company of folder C:\Paie and file A.sdf, and a task that needs B.sdf from the same folder. At present SetCompany("C:\Paie", "B.sdf") leaves NomBase at B.sdf until someone sets it again. With UseCompany and the same arguments, NomBase reads B.sdf inside the block and A.sdf after it. If no company was ever chosen, both fields still hold their initial null, the saved pair is null and null, and that is what returns at the end.

Nesting is the part that needs thought. If each returned object merely put back its own saved names, ending them out of order would go wrong. Start from A, open one for B, then one for C inside it. If the B one ends first it would restore A while C is still in use, and ending the C one would then restore B, a company nobody is using any more. A using block never does this, but an object kept in a field can.

So the dialect remembers the innermost open PorteeSociete, and each one keeps a reference to the one that encloses it. Dispose only marks its own object as ended, then unwinds from the innermost for as long as it meets ended ones. In the example, ending B first changes nothing and C stays current; ending C then restores B and straight away A. The same loop makes a second Dispose harmless, because an object already unwound is no longer in the chain and its names are not applied again.

A permanent choice made inside the block, through Company or SetCompany, is dropped when the block ends. I consider that right, since code called during the work may well set the company for its own needs, and the promise is that the earlier one returns. The comment on the method says so. This does not make the dialect safe across threads: the current company remains process wide, and two threads switching at once would still disturb each other, as they do now. The class summary mentions the process-wide scope so nobody reads more into the feature.

Tests should pin down that both names come back after a normal end and after an exception, that they return to null when nothing was set before, that the out-of-order case with A, B and C ends on A, and that a second Dispose does not undo a company chosen afterwards. Whether a connection already opened on the temporary file survives the switch back depends on the base dialect and still has to be checked; callers should probably finish with their connections inside the block.

@@ -11,6 +11,7 @@
   /// <summary>
   /// Dialecte SQL Server Compact d'un dossier de paie : le serveur est le répertoire du fichier,
   /// la base le nom du fichier ; le mot de passe de chaque fichier est retenu par le poste.
+  /// La société courante vaut pour tout le processus ; UseCompany la remplace le temps d'un traitement.
   /// </summary>
   public sealed class PaieSqlServerCompactDialect : SbfSqlServerCompactDialect
   {
@@ -18,6 +19,7 @@
     private static bool? _useSingletonConnection;
     private string _nomServeur = null;
     private string _nomBase = null;
+    private PorteeSociete _portee = null;
 
     private PaieSqlServerCompactDialect()
       : base("PaieSqlServerCompactDialect", false)
@@ -50,6 +52,18 @@
     {
       this._nomServeur = nomServeur;
       this._nomBase = nomBase;
+    }
+
+    /// <summary>
+    /// Same as SetCompany, but only until the returned object is disposed: the company in place
+    /// before the call then comes back, whatever was set in between.
+    /// Calls may be nested; an outer one that ends first takes effect once the inner one ends.
+    /// </summary>
+    public IDisposable UseCompany(string nomServeur, string nomBase)
+    {
+      this._portee = new PorteeSociete(this);
+      SetCompany(nomServeur, nomBase);
+      return this._portee;
     }
 
     public string NomBase
@@ -107,5 +121,36 @@
     {
       SctConfiguration.SetSecureStringValue(keyDeclaration, declaration);
     }
+
+    /// <summary>
+    /// Société provisoire : retient celle qu'elle remplace et la remet en place à la fin.
+    /// </summary>
+    private sealed class PorteeSociete : IDisposable
+    {
+      private readonly PaieSqlServerCompactDialect _dialect;
+      private readonly PorteeSociete _englobante;
+      private readonly string _nomServeurPrecedent;
+      private readonly string _nomBasePrecedent;
+      private bool _terminee = false;
+
+      public PorteeSociete(PaieSqlServerCompactDialect dialect)
+      {
+        _dialect = dialect;
+        _englobante = dialect._portee;
+        _nomServeurPrecedent = dialect._nomServeur;
+        _nomBasePrecedent = dialect._nomBase;
+      }
+
+      public void Dispose()
+      {
+        _terminee = true;
+        while (_dialect._portee != null && _dialect._portee._terminee)
+        {
+          PorteeSociete portee = _dialect._portee;
+          _dialect.SetCompany(portee._nomServeurPrecedent, portee._nomBasePrecedent);
+          _dialect._portee = portee._englobante;
+        }
+      }
+    }
   }
 }
